When the installer defaults cannot be read, the log only says "读取ini文件错误" plus the raw exception. It does not say which file was involved. It also does not say whether the cause was missing permissions or an I/O problem. A failure while preparing the config folder looks the same as a failure while reading the file. The message should make the cause and location clear. Return values stay unchanged.

GetDefaultSetting reads the ConfigFilePath property twice, once for File.Exists and once for File.ReadLines. Each read rebuilds the path from the shared Documents folder and calls CreateFolderIfNotExist. Everything runs under one catch of Exception. That catch logs "读取ini文件错误:" followed by the exception and returns null. Someone reading the log therefore cannot tell several failures apart. Creating the Application folder can be denied. The file can be locked by another process. The file can vanish between the existence check and the read. None of these messages carries the path that was being used, even though it depends on the machine's CommonDocuments location.

I want to resolve the path once, into a local declared before the try. Then every failure message can name it. If the local is still null when an exception arrives, the failure happened while the path was being built or the folder was being created, not while reading. The message can say so by naming the config directory instead. Reading the property once also means the folder check runs once per call instead of twice, which no caller should notice. I prefer specific catch clauses over inspecting the exception type inside one handler, because C# expresses this directly. UnauthorizedAccessException is not an IOException, so it needs its own clause. IOException covers locked files, a missing directory and a file deleted after File.Exists. The general Exception clause stays last as the fallback, now with the path in its message.

Every clause still returns null, and the absent-file branch still returns null without logging. Callers see exactly what they see today. The header comment stays accurate. The path is still rebuilt on each access of the property, and the method still returns null when the file is absent or reading throws.

Take an ini file held open exclusively by another process. Today the log reads "读取ini文件错误:System.IO.IOException: …". With the change it reads "读取ini文件错误: 无法读取 " followed by the full ini path, a colon and the same exception. If folder creation is denied, path is null, and the message becomes "读取ini文件错误: 无权访问 配置目录:" plus the exception. A test should pin down that null is returned in each case and that the logged text contains the resolved path when one exists.

@@ -21,10 +21,12 @@
 
         public ConfigModel GetDefaultSetting() {
             var config = new ConfigModel();
+            string path = null;
             try {
+                path = ConfigFilePath;
                 //验证ini文件是否存在
-                if (File.Exists(ConfigFilePath)) {
-                    var readAllLines = File.ReadLines(ConfigFilePath);
+                if (File.Exists(path)) {
+                    var readAllLines = File.ReadLines(path);
                     foreach (var readAllLine in readAllLines) {
                         // Lines without '=' are skipped. A line is split at the first '=', so
                         // "SchoolName = A=B" gives key "SchoolName" and value "A=B".
@@ -53,8 +55,16 @@
                 else
                     return null;
             }
+            catch (UnauthorizedAccessException e) {
+                Log.Error("读取ini文件错误: 无权访问 " + (path ?? "配置目录") + ":" + e);
+                return null;
+            }
+            catch (IOException e) {
+                Log.Error("读取ini文件错误: 无法读取 " + (path ?? "配置目录") + ":" + e);
+                return null;
+            }
             catch (Exception e) {
-                Log.Error("读取ini文件错误:" + e);
+                Log.Error("读取ini文件错误(" + (path ?? "配置目录") + "):" + e);
                 return null;
             }
         }
